The generator cannot repeat a run. The parameterless constructor seeds from the clock, and the seed it used is never kept, because the working seed changes on every draw. A result produced that way cannot be reproduced later. A caller who wants to replay a sequence, or to restart an existing instance with a different seed, has to throw the object away and build a new one. The generator should report the seed its current sequence started from, and it should be able to restart from that seed or from a new one, just as if it had been freshly constructed.

The seeded constructor turns a zero seed into 1 and stores Math.Abs of the seed in _seed. It then allocates the NTAB-slot shuffle table _iv and calls _Reinit. _Reinit copies _seed into _idum2, runs the Schrage recurrence NTAB + 8 times, fills every slot of _iv from index NTAB-1 down to 0, and sets _iy to _iv[0]. After that, each DrawOne overwrites _seed, _idum2, _iy and one slot of _iv. So the value the sequence started from survives nowhere. The default constructor passes DateTime.Now.GetHashCode(), and that number is lost as soon as the constructor returns.

What is missing is a record of the starting point and a way to return to it. I plan to keep the normalized starting seed in a new field, expose it through a read-only Seed property, and add two methods. Reseed(int) restarts from any seed. Reset() restarts from the stored one.

The constructor already holds the right normalization, so I move it into Reseed and have the constructor allocate _iv and call Reseed. That gives the constructor and Reseed one shared path, and a reseeded instance cannot drift from a fresh one. Copying the zero check and the Math.Abs call into a second place would invite exactly that drift.

I also checked whether restarting needs anything beyond _Reinit. It does not. _Reinit assigns _idum2 from _seed, so the field initializer 123456789 never matters after construction. Its loop runs j from NTAB + 7 down to 0 and writes _iv[j] whenever j < NTAB, so all 32 slots are overwritten. _iy comes from _iv[0]. No stale state from earlier draws can leak into the new sequence, and _iv can be allocated once in the constructor and reused.

Seed should report the normalized value, not the raw argument, so that the number a caller reads back is the one that actually drove the recurrence. Seed 0 reports 1, and seed -5 reports 5. Passing either reported value to the constructor gives the same sequence as the original. For the clock constructor, Seed reports Math.Abs of the clock hash, or 1 if the hash was zero. Reading Seed and handing it to a new UniformRandom2 replays that run exactly. I will mention this in the default constructor's doc comment, because that is where the reproducibility gap comes from.

Math.Abs(int.MinValue) still throws OverflowException. In the constructor it is now thrown after _iv is allocated rather than before, but it still escapes from the constructor, so callers see no difference. When Reseed throws on an existing instance, the old state is left untouched, because the throw happens before _seed or _initialSeed is assigned. I keep the existing comments about the zero seed and the positive state, and move them into Reseed with the code they describe.

Today, new UniformRandom2(3).DrawMany(20000) produces a fixed sequence. It still does: the constructor runs the same normalization and the same _Reinit. Afterwards Seed reports 3. If Reset() is called once those 20000 draws are done, the next DrawOne returns the same value as the first DrawOne of a brand-new UniformRandom2(3). Before this change, reaching that state required a second object.

A test should pin down several things. Reset() followed by DrawMany(n) must equal DrawMany(n) from a fresh instance built with the same seed. Reseed(s) on a used instance must match new UniformRandom2(s). Seed must report 1 for an input of 0 and 5 for an input of -5. Finally, new UniformRandom2(r.Seed) must replay a clock-seeded instance r from its start. The existing draw from seed 3 should keep yielding exactly what it yields now.

@@ -50,7 +50,12 @@
         private int[] _iv;
         private int _seed;
         /// <summary>
+        /// The normalized seed the current sequence started from; _seed itself changes on every draw.
+        /// </summary>
+        private int _initialSeed;
+        /// <summary>
         /// Seeds from the clock hash, so two instances made in the same tick get the same sequence.
+        /// Read Seed afterwards to repeat the run.
         /// </summary>
         public UniformRandom2()
             :
@@ -62,17 +67,17 @@
 
         public UniformRandom2(int seed)
         {
-            // A zero seed would keep the Schrage recurrence at zero forever, so it is moved to 1.
-            if (seed == 0)
-            {
-                seed = 1;
-            }
-            // The recurrence needs a positive state. Math.Abs throws OverflowException for
-            // int.MinValue.
-            _seed = (Math.Abs(seed));
             _iv = new int[NTAB];
-            _Reinit();
+            Reseed(seed);
+        }
 
+        /// <summary>
+        /// The seed the current sequence started from, after a zero seed is moved to 1 and the
+        /// sign is dropped. Passing it to the constructor or to Reseed repeats the sequence.
+        /// </summary>
+        public int Seed
+        {
+            get { return _initialSeed; }
         }
 
         /// <summary>
@@ -123,6 +128,32 @@
             return result;
         }
 
+        /// <summary>
+        /// Restarts the generator from a new seed, as if it had just been constructed with it.
+        /// </summary>
+        /// <param name="seed"></param>
+        public void Reseed(int seed)
+        {
+            // A zero seed would keep the Schrage recurrence at zero forever, so it is moved to 1.
+            if (seed == 0)
+            {
+                seed = 1;
+            }
+            // The recurrence needs a positive state. Math.Abs throws OverflowException for
+            // int.MinValue, before any state is changed.
+            _seed = (Math.Abs(seed));
+            _initialSeed = _seed;
+            _Reinit();
+        }
+
+        /// <summary>
+        /// Restarts the current sequence from its first value.
+        /// </summary>
+        public void Reset()
+        {
+            Reseed(_initialSeed);
+        }
+
         private void _Reinit()
         {
 
